The collection dialog can only grow at the bottom: a new row appears when Tab or Enter is pressed on the last row, and nowhere else. The order of the list is part of the result, so a user who forgot a value in the middle, or who has two values swapped, must retype every value from that point on.

Let the user put a blank row above the current one, and move the current value up or down one place, both from the keyboard and from buttons beside OK and Cancel. Row numbers must stay consecutive, and the rules for empty rows on OK must not change.

The dialog edits an ordered list. Its rows are numbered 1..n and OK turns them back into an array, so position carries meaning. The only way to gain a row while editing, though, is the branch in _grid_KeyDown that calls AddNewRow when Tab or Enter is pressed and the active cell's row has no next sibling. That always extends the list at the end.

The consequence is easy to show. Suppose the caller passes {10, 20, 30} and the user wants 15 between the first two. Today they must overwrite 20 with 15, overwrite 30 with 20, press Tab for a new row and type 30. With three values that is a nuisance. With forty it is an invitation to typing errors, and a mistake made halfway is hard to spot because every later value has been retyped.

Swapping has the same flaw. With {10, 30, 20}, putting the last two in order means typing both again. Nothing in the key handler helps, because every key pressed with Control returns at once and an unmodified key other than Tab or Enter falls through without doing anything.

I want three operations: a blank row above the current one, the current value one place up, and the current value one place down. Insert is the natural key for the first. For the moves I choose Ctrl+Up and Ctrl+Down. Alt with the arrows is the other candidate, but Alt combinations travel as system keys, and swallowing one can leave the window menu activating when Alt is released. Shift stays untouched because it usually belongs to selection.

Keys alone are hard to discover, so the bottom panel also gets three buttons. OK sits at x 388 and Cancel at 476, which leaves the left side of the 560-wide panel free. I place the new ones at 8, 92 and 176. They take tab indexes 2 to 4, so OK and Cancel keep indexes 0 and 1. None of them has a DialogResult, so clicking one does not close the form.

The main design question is what actually moves. I could insert a DataRow at a given position in the table and renumber afterwards, but then the grid has to show the row at the same place, and that depends on how the bound view orders rows. It also means maintaining the number column in yet another spot. Instead I leave the rows where they are and move only the values. An insertion calls AddNewRow to append one row at the end, then copies each value down by one from the bottom to the current position, and finally clears the current value. A move is a plain swap of two values. The numbers never need rewriting, because no row changes position.

I write the values through the Decimals table and not through grid cells. The _btnOK_Click handler builds its result from that table, so changing it directly is the shortest path to the right answer, and an empty value is simply DBNull there. It also makes copying an empty value the same operation as copying a number, with no special case. This assumes that the grid's row index equals the table's row index. That should hold as long as rows are appended in order and the user does not sort the grid, and it is worth checking by hand once.

Before touching the table I have to deal with text still in the editor. The grid may hold an uncommitted entry, and shifting values underneath it would lose the entry or write it into the wrong row. So both operations first leave edit mode and call UpdateData. If the cell is still in edit mode after that, the grid has probably refused the text as not being a number, and I stop there and change nothing. The same helper returns false when there is no active row, so the keys and buttons are harmless in that state.

Working it through with {10, 20, 30} and the cursor on the second row: Insert appends a fourth row, giving 10, 20, 30, empty. The loop copies 30 into the fourth row and 20 into the third, then the second is cleared, leaving 10, empty, 20, 30 with the cursor on the empty cell. Typing 15 and pressing OK yields {10, 15, 20, 30}. Under the present code, Insert in the same place does nothing in this handler and OK yields {10, 20, 30}.

For the swap, take {10, 30, 20} with the cursor on the third row. Ctrl+Up computes a target index of 1, exchanges the two values and activates the second row, so OK returns {10, 20, 30}. Pressing it again gives {20, 10, 30}, because the cursor follows the value. Once more, the target index is -1 and the method returns without changing anything. Ctrl+Down on the last row stops in the same way when the target reaches the row count.

Empty rows deserve care, because OK has two rules: one empty last row is dropped, and any other empty row becomes 0. I leave both alone. A row that is inserted and never filled in therefore comes back as 0, which matches what an emptied cell in the middle gives today. Moving a value down past a trailing blank row likewise leaves a blank in the middle that counts as 0. The comment there says that a null last row is the one added by Tab or Enter. That is not the only possibility, since Load also adds a blank row for empty input and a blank can now be moved to the end, so I reword it.

Selection is a subtler trap. If the user has picked a row by its header and then clicks the up button, the value moves but the old row would probably stay selected, and a following Delete could remove the wrong value. When I activate the target cell I therefore clear the selected state on every row first. The buttons also hand focus back to the grid, so the user can go on typing or move the value again without reaching for the mouse.

Callers need no change. PgExtendBase sets InputDecimals, shows the form and reads the property back, and the property keeps its type and meaning. FrmInt32Collection derives from this form, so it gains the same buttons and keys; the operations only rearrange values already in the list or add an empty one, so they introduce no fractions of their own. If that class lays out its own controls in the bottom panel, the positions should be checked for overlap.

A test should pin down the array returned after OK: an insertion at the first, a middle and the last row, a move in each direction, and both moves at their limits. It should also cover an insertion while a cell is being edited, to confirm that the typed number survives in its own row, one place down. A row inserted and left blank should come back as 0. Finally, the numbers should read 1..n after an insertion, and Tab on the last row should still append exactly one row.

@@ -1,7 +1,9 @@
 /*
  * Lets the user edit a list of decimal values in a grid bound to a typed data table. Load fills
  * numbered rows 1..n from InputDecimals. The key handlers add blank rows on Tab or Enter and start
- * editing on the first typed character. The two delete handlers share _iNextCur to move focus to
+ * editing on the first typed character. Insert puts a blank row above the current one, Ctrl+Up and
+ * Ctrl+Down move the current value, and three buttons do the same. These operations shift values
+ * between rows and leave the numbers alone. The two delete handlers share _iNextCur to move focus to
  * the row above a deletion. The OK click rebuilds InputDecimals from the table, dropping an empty
  * last row and turning other empty cells into 0. When the table has no rows, or the user cancels,
  * InputDecimals keeps what the caller set.
@@ -27,9 +29,12 @@
         private System.Windows.Forms.Panel panel1;
         private System.Windows.Forms.Button _btnCancel;
         private System.Windows.Forms.Button _btnOK;
-        /// <summary>
-        /// Typed dataset behind the grid. Its Decimals table is where Load writes, where the key
-        /// and delete handlers add and renumber rows, and where OK reads.
+        private System.Windows.Forms.Button _btnInsert;
+        private System.Windows.Forms.Button _btnUp;
+        private System.Windows.Forms.Button _btnDown;
+        /// <summary>
+        /// Typed dataset behind the grid. Its Decimals table is where Load writes, where the key,
+        /// button and delete handlers add, shift and renumber rows, and where OK reads.
         /// </summary>
         private DsFrmDecimalCollection dsFrmDecimalCollection1;
 
@@ -97,6 +102,9 @@
             this.panel1 = new System.Windows.Forms.Panel();
             this._btnCancel = new System.Windows.Forms.Button();
             this._btnOK = new System.Windows.Forms.Button();
+            this._btnInsert = new System.Windows.Forms.Button();
+            this._btnUp = new System.Windows.Forms.Button();
+            this._btnDown = new System.Windows.Forms.Button();
             this.panel2.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this._grid)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.dsFrmDecimalCollection1)).BeginInit();
@@ -162,6 +170,9 @@
             // 
             this.panel1.Controls.Add(this._btnCancel);
             this.panel1.Controls.Add(this._btnOK);
+            this.panel1.Controls.Add(this._btnInsert);
+            this.panel1.Controls.Add(this._btnUp);
+            this.panel1.Controls.Add(this._btnDown);
             this.panel1.Dock = System.Windows.Forms.DockStyle.Bottom;
             this.panel1.Location = new System.Drawing.Point(0, 390);
             this.panel1.Name = "panel1";
@@ -184,6 +195,30 @@
             this._btnOK.TabIndex = 0;
             this._btnOK.Text = "OK";
             this._btnOK.Click += new System.EventHandler(this._btnOK_Click);
+            // 
+            // _btnInsert
+            // 
+            this._btnInsert.Location = new System.Drawing.Point(8, 8);
+            this._btnInsert.Name = "_btnInsert";
+            this._btnInsert.TabIndex = 2;
+            this._btnInsert.Text = "行挿入";
+            this._btnInsert.Click += new System.EventHandler(this._btnInsert_Click);
+            // 
+            // _btnUp
+            // 
+            this._btnUp.Location = new System.Drawing.Point(92, 8);
+            this._btnUp.Name = "_btnUp";
+            this._btnUp.TabIndex = 3;
+            this._btnUp.Text = "上へ";
+            this._btnUp.Click += new System.EventHandler(this._btnUp_Click);
+            // 
+            // _btnDown
+            // 
+            this._btnDown.Location = new System.Drawing.Point(176, 8);
+            this._btnDown.Name = "_btnDown";
+            this._btnDown.TabIndex = 4;
+            this._btnDown.Text = "下へ";
+            this._btnDown.Click += new System.EventHandler(this._btnDown_Click);
             // 
             // FrmDecimalCollection
             // 
@@ -204,6 +239,93 @@
         #endregion
 
         /// <summary>
+        /// Commits pending input so that the table can be changed safely. Returns false when no
+        /// row is active or the grid keeps the cell in edit mode.
+        /// </summary>
+        private bool CommitActiveRow()
+        {
+            if (_grid.ActiveRow == null)
+            {
+                return false;
+            }
+            if (_grid.ActiveCell != null && _grid.ActiveCell.IsInEditMode)
+            {
+                _grid.PerformAction(Infragistics.Win.UltraWinGrid.UltraGridAction.ExitEditMode);
+                // Still editing means the text was not accepted, so nothing may be shifted.
+                if (_grid.ActiveCell != null && _grid.ActiveCell.IsInEditMode)
+                {
+                    return false;
+                }
+            }
+            _grid.UpdateData();
+            return _grid.ActiveRow != null;
+        }
+
+        /// <summary>
+        /// アクティブ行の上に空行を挿入する
+        /// </summary>
+        private void InsertBlankRow()
+        {
+            if (!CommitActiveRow())
+            {
+                return;
+            }
+
+            DsFrmDecimalCollection.DecimalsDataTable dt = this.dsFrmDecimalCollection1.Decimals;
+            int iInsert = _grid.ActiveRow.Index;
+
+            // The new row goes to the end and the values move down, so the numbers stay 1..n.
+            // Inserting at the second of 10, 20, 30 gives 10, empty, 20, 30.
+            AddNewRow();
+            for (int i = dt.Rows.Count - 1; i > iInsert; i--)
+            {
+                dt[i]["値"] = dt[i - 1]["値"];
+            }
+            dt[iInsert]["値"] = DBNull.Value;
+
+            ActivateValueCell(iInsert);
+        }
+
+        /// <summary>
+        /// アクティブ行の値を上下に移動する
+        /// </summary>
+        /// <param name="iStep">-1 moves the value up one row, 1 moves it down one row.</param>
+        private void MoveActiveValue(int iStep)
+        {
+            if (!CommitActiveRow())
+            {
+                return;
+            }
+
+            DsFrmDecimalCollection.DecimalsDataTable dt = this.dsFrmDecimalCollection1.Decimals;
+            int iFrom = _grid.ActiveRow.Index;
+            int iTo = iFrom + iStep;
+            if (iTo < 0 || iTo >= dt.Rows.Count)
+            {
+                return;
+            }
+
+            object oValue = dt[iFrom]["値"];
+            dt[iFrom]["値"] = dt[iTo]["値"];
+            dt[iTo]["値"] = oValue;
+
+            ActivateValueCell(iTo);
+        }
+
+        /// <summary>
+        /// Makes the value cell of the given row active. Row selection is cleared first, so that a
+        /// following Delete cannot hit the row the value has just left.
+        /// </summary>
+        private void ActivateValueCell(int iRow)
+        {
+            for (int i = 0; i < _grid.Rows.Count; i++)
+            {
+                _grid.Rows[i].Selected = false;
+            }
+            _grid.ActiveCell = _grid.Rows[iRow].Cells[1];
+        }
+
+        /// <summary>
         /// 新規行追加
         /// </summary>
         private void AddNewRow()
@@ -229,16 +351,37 @@
 
         private void _grid_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
         {
-            // Shift、Ctrl、Alt押下時は処理しない
+            // Shift、Alt押下時は処理しない
             if (e.Shift)
                 return;
+            if (e.Alt)
+                return;
+
+            // Ctrl押下時は値の上下移動のみ処理する
             if (e.Control)
-                return;
-            if (e.Alt)
-                return;
-
-            // Only Tab or Enter with no modifier key can add a row, so Shift+Tab on the last row
-            // leaves the list unchanged.
+            {
+                if (e.KeyCode == System.Windows.Forms.Keys.Up)
+                {
+                    MoveActiveValue(-1);
+                    e.Handled = true;
+                }
+                else if (e.KeyCode == System.Windows.Forms.Keys.Down)
+                {
+                    MoveActiveValue(1);
+                    e.Handled = true;
+                }
+                return;
+            }
+
+            if (e.KeyCode == System.Windows.Forms.Keys.Insert)
+            {
+                InsertBlankRow();
+                e.Handled = true;
+                return;
+            }
+
+            // Only Tab or Enter with no modifier key can append a row, so Shift+Tab on the last
+            // row leaves the list unchanged.
             if ((e.KeyCode == System.Windows.Forms.Keys.Tab) || (e.KeyCode == System.Windows.Forms.Keys.Enter))
             {
                 // アクティブセルが最終行の場合
@@ -409,6 +552,34 @@
         }
 
         /// <summary>
+        /// 行挿入ボタン処理
+        /// </summary>
+        private void _btnInsert_Click(object sender, System.EventArgs e)
+        {
+            InsertBlankRow();
+            // Focus goes back to the grid so that the user can type straight away.
+            _grid.Select();
+        }
+
+        /// <summary>
+        /// 上へボタン処理
+        /// </summary>
+        private void _btnUp_Click(object sender, System.EventArgs e)
+        {
+            MoveActiveValue(-1);
+            _grid.Select();
+        }
+
+        /// <summary>
+        /// 下へボタン処理
+        /// </summary>
+        private void _btnDown_Click(object sender, System.EventArgs e)
+        {
+            MoveActiveValue(1);
+            _grid.Select();
+        }
+
+        /// <summary>
         /// ＯＫボタン処理
         /// </summary>
         /// <param name="sender"></param>
@@ -428,7 +599,8 @@
                 // set, or null.
                 return;
             }
-            // A null last row is the blank row added by Tab or Enter and is dropped.
+            // A null last row is dropped. It is usually the blank row added by Tab or Enter, but a
+            // blank can also be moved there.
             if (dt[iInput - 1].Is値Null())
             {
                 // For example, values 1.5 and 2 followed by an untouched row added by Tab give
@@ -440,7 +612,8 @@
             ArrayList oList = new ArrayList();
             for (int i = 0; i < iInput; i++)
             {
-                // Empty values before the last row are returned as 0 rather than dropped.
+                // Empty values before the last row, such as a row inserted and left blank, are
+                // returned as 0 rather than dropped.
                 if (dt[i].Is値Null())
                 {
                     oList.Add(new decimal(0));
